School staff can view a certificate preview, but they cannot easily keep it. The PDF responses carry no file name, so whatever gets saved is named by the browser, and printing a class set means fetching certificates one at a time.

Let a caller supply a name and receive either kind of preview as a file saved under it. Also let them fetch up to fifty existing certificates in one zip, in the order asked, with repeated ids counted once. An empty or oversized selection should be a 400. If any certificate fails, nothing is delivered and a 404 says which. Previews requested without a name must behave as they do now.

Both preview actions finish by calling File with the PDF and the content type only. That overload sets no download name, so the response has no Content-Disposition header. The browser shows the document, and if somebody saves it, the name comes from the last part of the URL or from the browser's own guess. For the lookup by id, that last segment is the word preview for every certificate, so ten saved certificates end up as ten copies of nearly the same name.

The second gap is quantity. The by-id preview takes one id from the route and returns one document. A clerk who wants thirty certificates for a class has to make thirty requests and save thirty files. Nothing in the preview actions accepts more than one certificate, so a client can only loop, and it then has to package the results itself.

I treat these as one need, which is getting certificate PDFs out of the system as usable files. They share the same naming question, and an archive without sensible names inside it would only move the problem.

For the single previews I want an optional fileName query value. If it is absent, the name handed to File is null, and the framework treats a null download name as no name at all, so the response stays inline with the same body and content type as today. If it is present, the framework sends the document as an attachment under that name. A separate boolean switch would also work, but then the controller would have to invent the name, and all it knows about the certificate is a Guid. The caller has the student and the certificate type on screen and can choose something a person recognises.

The new parameter goes after the cancellation token in both existing signatures, which is slightly unusual. I accept that because any code calling these methods directly with positional arguments, such as a controller unit test, keeps compiling. Model binding does not care about the order, so HTTP clients see no difference. The new action has no existing callers, so there the token can sit last.

A supplied name needs tidying before it is used, because people type things like a class label with a slash. Control characters and the characters that common file systems refuse become hyphens, surrounding spaces and dots are trimmed, and the extension is added unless it is already there in any casing. I spell the refused characters out in a constant instead of asking the runtime for its invalid file name characters, since that list depends on the server's operating system and the file is saved on the client's machine.

Take the by-id preview with fileName set to "Transfer 10/A". Today the query value is ignored and the PDF comes back inline without a name. With the new lines the slash becomes a hyphen, the extension is appended, and the browser receives an attachment called "Transfer 10-A.pdf". A value of "report.PDF" already ends in the extension when case is ignored, so it passes through as it is. A value of "..." trims down to nothing, yields null, and gives the inline response, exactly as if no name had been sent.

For several certificates I want a GET at preview-bulk taking repeated ids in the query string. It only reads, so GET suits it, and it can carry the same four-permission list as the by-id preview because it exposes the same documents. The literal segment cannot collide with the by-id routes, whose id segment is constrained to a guid. It runs the school access check first, as the neighbouring actions do, and only then looks at the ids.

Inside, it calls PreviewByIdAsync once per certificate and writes each PDF into a ZipArchive over a memory stream. I prefer reusing that call to asking the service for a new bulk method, because everything needed is already available and the documents are the same ones the single preview returns. This relies on the result's Data being a byte array, which it probably is, given that it goes straight into File with a PDF content type. The calls run one after another: the service probably works over a scoped data context that does not tolerate parallel use.

The archive is built in memory, so the selection needs a ceiling. Fifty distinct ids covers a typical class and keeps the query string at roughly two thousand characters, which ordinary servers accept. Repeats are removed before counting, so sixty values naming forty certificates are fine, while fifty-one different ids get a 400. An empty selection is also a 400, since an empty zip would look like success. Both messages go under an Errors property, matching the shape the preview failure already uses.

Partial failure is the main decision. I could skip certificates that fail and return the rest, but a clerk printing a set would then have to count files to notice one missing. So the first failure ends the request with a 404, the same status the single preview uses, and the body carries the service errors plus the id of the certificate concerned. The caller can drop that id and retry. This is also why the archive is completed before anything is sent: once a zip is streaming, the status can no longer change.

Entries are named with a two-digit position followed by the id, so they sort in the order requested. For two ids A and B asked for as A, B, A, the archive holds an entry starting 01 for A and one starting 02 for B, and nothing else. The position also matters because the ids alone would sort arbitrarily in a file manager. The archive itself takes the caller's name under the same tidying rules, with a zip extension, and falls back to certificates.zip when no usable name is given, since a zip is always something to save.

The archive has to be disposed before the buffer is read, because ZipArchive writes its central directory on disposal; hence the inner using block and the leaveOpen flag. I use the fastest compression level, as PDFs usually hold compressed streams already and the point is bundling, not size. The summary comment at the top of the file also has to mention the bulk preview, because its statement that only single lookups use 404 would stop being true.

Tests should pin the unchanged path first: a preview without a name yields a file result with an empty download name. After that they should cover the tidied names above, the zero and fifty-one id limits, fifty passing, and duplicates collapsing. They should also open a returned archive to check entry order and contents, and make the second of three lookups fail to confirm that the answer is a 404 naming that id and that the third certificate is never requested.

@@ -4,8 +4,12 @@
  * that returns a non-null result, sends it back unchanged before any service call. Reads,
  * downloads and previews carry a four-permission HasAnyPermission list, while each create, edit
  * and approve step carries a single HasPermission. Mutating calls also pass CurrentActor. Failures
- * come back as 400 with the service errors, except single lookups, which use 404.
+ * come back as 400 with the service errors, except single lookups and the bulk preview, which use
+ * 404. PDF previews are sent inline unless the caller supplies a file name, in which case they are
+ * sent as attachments. The bulk preview gathers several certificates into one zip archive and
+ * rejects an empty or oversized selection with 400 before it reaches the service.
  */
+using System.IO.Compression;
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
 using RalleTo.Application.Certificates;
@@ -20,6 +24,28 @@
     /// Every action delegates to this service once the school access check has passed.
     /// </summary>
     private readonly ICertificateService _certificates;
+
+    /// <summary>
+    /// The most distinct certificates one bulk preview may hold. The archive is built in memory,
+    /// and the ids travel in the query string, so the selection has to stay modest.
+    /// </summary>
+    private const int MaxBulkPreviewCount = 50;
+
+    private const string PdfContentType = "application/pdf";
+    private const string PdfExtension = ".pdf";
+    private const string ZipContentType = "application/zip";
+    private const string ZipExtension = ".zip";
+
+    /// <summary>
+    /// Name of the bulk preview archive when the caller gives no usable name.
+    /// </summary>
+    private const string DefaultArchiveName = "certificates.zip";
+
+    /// <summary>
+    /// Characters that common file systems refuse in a file name. They are listed here because
+    /// the runtime's own list follows the server's platform, not the client's.
+    /// </summary>
+    private const string ReservedNameCharacters = "\\/:*?\"<>|";
 
     public CertificatesController(ICertificateService certificates)
     {
@@ -104,25 +130,79 @@
 
     [HttpPost("preview")]
     [HasAnyPermission("certificates.create", "certificates.edit")]
-    public async Task<IActionResult> Preview(Guid schoolId, CertificatePreviewRequest request, CancellationToken cancellationToken)
+    public async Task<IActionResult> Preview(
+        Guid schoolId,
+        CertificatePreviewRequest request,
+        CancellationToken cancellationToken,
+        [FromQuery] string? fileName = null)
     {
         var r = CheckSchoolAccess(schoolId);
         if (r is not null) return r;
         // PreviewAsync yields the PDF bytes directly, with no result wrapper, so this action has
         // no failure branch and any exception from the service propagates.
         var pdf = await _certificates.PreviewAsync(schoolId, request, cancellationToken);
-        return File(pdf, "application/pdf");
+        // A null download name leaves the response inline, a real one makes it an attachment.
+        return File(pdf, PdfContentType, ToDownloadName(fileName, PdfExtension));
     }
 
     [HttpGet("{id:guid}/preview")]
     [HasAnyPermission("certificates.view", "certificates.create", "certificates.edit", "certificates.approve")]
-    public async Task<IActionResult> PreviewById(Guid schoolId, Guid id, CancellationToken cancellationToken)
+    public async Task<IActionResult> PreviewById(
+        Guid schoolId,
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromQuery] string? fileName = null)
     {
         var r = CheckSchoolAccess(schoolId);
         if (r is not null) return r;
         var result = await _certificates.PreviewByIdAsync(schoolId, id, cancellationToken);
         // The null-forgiving operator relies on Data being set whenever Succeeded is true.
-        return result.Succeeded ? File(result.Data!, "application/pdf") : NotFound(new { result.Errors });
+        return result.Succeeded
+            ? File(result.Data!, PdfContentType, ToDownloadName(fileName, PdfExtension))
+            : NotFound(new { result.Errors });
+    }
+
+    [HttpGet("preview-bulk")]
+    [HasAnyPermission("certificates.view", "certificates.create", "certificates.edit", "certificates.approve")]
+    public async Task<IActionResult> PreviewBulk(
+        Guid schoolId,
+        [FromQuery] Guid[] ids,
+        [FromQuery] string? fileName = null,
+        CancellationToken cancellationToken = default)
+    {
+        var r = CheckSchoolAccess(schoolId);
+        if (r is not null) return r;
+
+        // Repeated ids count once, and the first occurrence decides the position in the archive.
+        var requested = ids.Distinct().ToList();
+        if (requested.Count == 0)
+            return BadRequest(new { Errors = new[] { "At least one certificate id is required." } });
+        if (requested.Count > MaxBulkPreviewCount)
+            return BadRequest(new { Errors = new[] { $"At most {MaxBulkPreviewCount} certificates can be previewed together." } });
+
+        using var buffer = new MemoryStream();
+        // The archive writes its directory when disposed, so it must be closed before the buffer
+        // is read, and the buffer has to stay open after that.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            for (var i = 0; i < requested.Count; i++)
+            {
+                var id = requested[i];
+                var result = await _certificates.PreviewByIdAsync(schoolId, id, cancellationToken);
+                // One failure ends the whole request, because an archive that silently lacks a
+                // certificate would pass for a complete set. The id tells the caller which one.
+                if (!result.Succeeded)
+                    return NotFound(new { CertificateId = id, result.Errors });
+
+                // The leading position keeps the entries in the requested order when sorted by name.
+                var entry = archive.CreateEntry($"{i + 1:D2}-{id}{PdfExtension}", CompressionLevel.Fastest);
+                await using var content = entry.Open();
+                await content.WriteAsync(result.Data!, cancellationToken);
+            }
+        }
+
+        // Unlike a single PDF, a zip is never shown inline, so it always carries a name.
+        return File(buffer.ToArray(), ZipContentType, ToDownloadName(fileName, ZipExtension) ?? DefaultArchiveName);
     }
 
     [HttpPost]
@@ -202,4 +282,24 @@
         var result = await _certificates.ReturnAsync(schoolId, id, request.Reason, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { result.Errors });
     }
+
+    /// <summary>
+    /// Turns a caller's file name into one that can be saved on common file systems, ending in the
+    /// given extension. Returns null when no name was given or nothing usable is left of it.
+    /// </summary>
+    private static string? ToDownloadName(string? fileName, string extension)
+    {
+        if (string.IsNullOrWhiteSpace(fileName)) return null;
+
+        var characters = fileName
+            .Select(c => char.IsControl(c) || ReservedNameCharacters.Contains(c) ? '-' : c)
+            .ToArray();
+        // Some file systems drop spaces and dots at the end of a name, so they are removed here.
+        var cleaned = new string(characters).Trim(' ', '.');
+        if (cleaned.Length == 0) return null;
+
+        return cleaned.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? cleaned
+            : cleaned + extension;
+    }
 }
